The converter reads address data from offense and suspect records and then silently drops part of it. Flat offense entries carry no city, state, zip or jurisdiction, suspect addresses lose their jurisdiction field, an incident offense with only a location description gets no location at all, and an employer address disappears when the employer name is blank. Sites whose receiving system can use these details need a way to ask for them. Please provide a setting on the converter, off by default, that includes them. With it off, the XML must stay exactly as it is, because existing receivers rely on it.

The address handling in this class is uneven. The same kind of address is written in different degrees of completeness depending on which builder meets it, and in some cases it is not written at all. None of this raises an error, so anyone reading the XML has no sign that the source record held more than they received.

There are four gaps. BuildOffense goes from STREETAPT straight to OFFENSEDEGREE, and its own summary admits that city, state, zip and the field at +286 are left out. BuildSuspect puts the 3-character field at +116 into the residence key, but the comment there says it gets no element. BuildIncidentOffense opens OFFENSELOCATION only when the joined key is non-blank, and the 45-character text at +201 is not in that key. BuildSuspect3 nests the employer location inside a test for a non-blank employer or school name.

The obvious answer is simply to write everything, but the XML is consumed elsewhere. The container form subscribes to completion events for a web service and for FTP, so the output probably travels to a receiver with its own expectations. New elements could upset a strict reader. That is why I want a switch that starts out false, and why every new branch has to reduce to the present behaviour when it is false.

I make it one public boolean property, IncludeFullAddresses, and not four separate ones. The four gaps are one complaint seen in four places, and a site that can accept a jurisdiction on one address will want it on the others. A property also suits the way the class is used: the form creates the converter with a parameterless constructor, so an extra constructor argument would be more intrusive, while a property can be set after construction and ignored by everyone else.

For the flat offense I write CITY, STATE, ZIP and JUR between STREETAPT and OFFENSEDEGREE, so the address stays together. The offsets are the ones BuildIncidentOffense already joins into its key: 25 characters at +289, 2 at +314, 10 at +316 and 3 at +286. I considered wrapping them in an OFFENSELOCATION group, but that would move the street elements that existing readers look for directly under OFFENSE. Staying flat makes the setting purely additive there.

These reads bring no new way to fail. BuildOffense already reads +491 and +492 right after this point, so any record that gets through today also has characters at +316. The same holds in BuildSuspect, where +116 is read for the key before the location group, and in BuildSuspect3, where +281 lies before the city at +284, which is already read.

The field at +281 in the employer address deserves a careful word. Nothing reads it today. Its position is telling, though: the apartment takes 5 characters from +276, the city starts at +284, and the 3 characters in between sit exactly where +286 sits in an offense and +116 in a suspect address. It is probably the same jurisdiction code, so I write it as JUR, and it is worth checking against a real record layout before a site turns the setting on.

The incident offense needs a decision about the key. BuildSOLRARALocation receives the joined address, and with only descriptive text that string is empty. Passing an empty key would make every such place look the same to whatever the method does with it, probably a lookup. So when the setting is on and the joined key is blank, I use the location text itself as the key. The existing non-blank test then decides the rest, and a record with neither address nor text still gets no OFFENSELOCATION.

Take an incident offense with PARKING LOT B at +201 and blank street, city, state, zip and +286 fields. Under the present lines locationText is an empty string, the condition fails, and the words PARKING LOT B appear nowhere in the element. With the setting on, locationText becomes PARKING LOT B, OFFENSELOCATION opens, BuildSOLRARALocation receives that text, and LOCATION carries it. With the setting off, the assignment is skipped and the result is what it is now. A record with a street address keeps its joined key either way.

In BuildSuspect3 I have to separate two things that share one condition. The location and the telephone both sit under the employer name test. Opening that whole block would also assign employerTel for records without a name, and that value is kept beyond the group: it feeds the text the method returns, which probably goes on to identify a stored name. I do not want an output setting to alter that, so the name test becomes a local, the location group gets its own condition, and the telephone group stays strictly under the name.

For example, a matching SUSPECT3 record has a blank name, street number 12, street name MAIN, suffix ST and telephone 5551234. Today employerAddress is 12MAINST, but the outer test on the 30 characters at +197 fails, so neither group is written. With the setting on, SUSPECTEMPLOYERLOCATION appears with STREETNUM 12, STREETNAME MAIN, STREETSUF ST, the remaining elements and JUR. The telephone is still absent, and employerTel is not assigned from this record, exactly as before.

I leave employerAddress itself alone as well. If only the 3 characters at +281 are filled, the joined address is blank and no employer location is written even with the setting on. Adding that field to the join would change the key for records that already work, which is a worse trade than omitting a lone jurisdiction code. The suspect residence is different, because its key already includes +116; there a record with only that field opens SUSPECTLOCATION today without showing why, and JUR finally explains it.

Several comments have to follow the behaviour. The BuildOffense summary, the remark about text-only incident records, the one calling the value passed to BuildSOLRARALocation the joined key, the note that the field at +116 has no element, and the statement that both employer groups need a name would all be false or incomplete otherwise. The property's own summary lists what it affects and says to set it before a conversion starts, since switching it midway would leave one output with mixed shapes.

Tests should first pin the default: with the property untouched, each of the four record shapes gives the same XML as now, including the absence of OFFENSELOCATION and of a nameless employer location. With it on, they should check the order STREETAPT, CITY, STATE, ZIP, JUR, OFFENSEDEGREE in the flat offense, JUR after ZIP in both suspect locations, the text-only incident record, and the nameless employer with a telephone. The string BuildSuspect3 returns should be compared between the two settings for that last record and be identical.

@@ -11,6 +11,16 @@
 {
 	public partial class XMLConversion2
 	{
+		/// <summary>
+		/// Gets or sets whether address parts that are otherwise left out are written as well:
+		/// CITY, STATE, ZIP and JUR in the flat OFFENSE, JUR in SUSPECTLOCATION and
+		/// SUSPECTEMPLOYERLOCATION, an OFFENSELOCATION for an incident offense that has only
+		/// LOCATION text, and an employer location whose employer name is blank. The default is
+		/// false, which keeps the output unchanged for existing receivers. Set it before a
+		/// conversion starts, so that one output does not mix both forms.
+		/// </summary>
+		public bool IncludeFullAddresses { get; set; }
+
 		/// <summary>
 		/// Writes one ARREST block for the case, and only when the case contains both a record
 		/// tagged SUSPECT1 and a record tagged OFFENSE; otherwise nothing is written. The two
@@ -353,14 +363,21 @@
 						// that field lies between apartment and city in the record. The
 						// 45-character LOCATION text at +201 is not part of the key, so a record
 						// with only that text gets no OFFENSELOCATION element and no LOCATION
-						// output.
+						// output unless IncludeFullAddresses is set.
 						locationText = new StringBuilder().Append(tmpString.Substring(fieldBase + 246, 6).Trim()).Append(tmpString.Substring(fieldBase + 252, 25).Trim()).Append(tmpString.Substring(fieldBase + 277, 4).Trim()).Append(tmpString.Substring(fieldBase + 281, 5).Trim()).Append(tmpString.Substring(fieldBase + 289, 25).Trim()).Append(tmpString.Substring(fieldBase + 314, 2).Trim()).Append(tmpString.Substring(fieldBase + 316, 10).Trim())
 						.Append(tmpString.Substring(fieldBase + 286, 3).Trim())
 						.ToString();
+						if (IncludeFullAddresses && Operators.CompareString(locationText, string.Empty, false) == 0)
+						{
+							// Without any address field the LOCATION text serves as the key. When
+							// it is blank too, the key stays empty and no OFFENSELOCATION is
+							// written.
+							locationText = tmpString.Substring(fieldBase + 201, 45).Trim();
+						}
 						if (Operators.CompareString(locationText, string.Empty, false) != 0)
 						{
 							Writer.WriteStartElement("OFFENSELOCATION");
-							// The joined key goes to BuildSOLRARALocation inside OFFENSELOCATION,
+							// The location key goes to BuildSOLRARALocation inside OFFENSELOCATION,
 							// ahead of the individual address elements.
 							BuildSOLRARALocation(locationText);
 							Writer.WriteElementString("LOCATION", tmpString.Substring(fieldBase + 201, 45).Trim());
@@ -385,7 +402,8 @@
 		/// <summary>
 		/// Writes a flat OFFENSE element for a record tagged OFFENSE; BuildArrest calls it for
 		/// every such record in the case. Unlike BuildIncidentOffense, it writes the LOCATION text
-		/// and street fields directly and leaves out city, state, zip and the field at +286.
+		/// and street fields directly under OFFENSE. City, state, zip and the field at +286 are
+		/// left out unless IncludeFullAddresses is set, and are then written flat as well.
 		/// </summary>
 		private void BuildOffense(string tmpString)
 		{
@@ -417,6 +435,15 @@
 						Writer.WriteElementString("STREETNAME", tmpString.Substring(fieldBase + 252, 25).Trim());
 						Writer.WriteElementString("STREETSUF", tmpString.Substring(fieldBase + 277, 4).Trim());
 						Writer.WriteElementString("STREETAPT", tmpString.Substring(fieldBase + 281, 5).Trim());
+						if (IncludeFullAddresses)
+						{
+							// Same names, offsets and order as in BuildIncidentOffense, where JUR
+							// also comes after ZIP.
+							Writer.WriteElementString("CITY", tmpString.Substring(fieldBase + 289, 25).Trim());
+							Writer.WriteElementString("STATE", tmpString.Substring(fieldBase + 314, 2).Trim());
+							Writer.WriteElementString("ZIP", tmpString.Substring(fieldBase + 316, 10).Trim());
+							Writer.WriteElementString("JUR", tmpString.Substring(fieldBase + 286, 3).Trim());
+						}
 						Writer.WriteElementString("OFFENSEDEGREE", tmpString.Substring(fieldBase + 491, 1).Trim());
 						Writer.WriteElementString("CLERYMOSTSERIOUSYN", tmpString.Substring(fieldBase + 492, 1).Trim());
 						Writer.WriteEndElement();
@@ -499,7 +526,8 @@
 						Writer.WriteElementString("SEXOFFENDERYN", record.Substring(fieldBase + 403, 1).Trim());
 						// The residence key joins street number, name, suffix, apartment, city,
 						// state and zip, then the 3-character field at +116. That last field
-						// enters the key but gets no element of its own.
+						// always enters the key but gets an element of its own, JUR, only when
+						// IncludeFullAddresses is set.
 						string TMPSUSPADDR = new StringBuilder().Append(record.Substring(fieldBase + 76, 6).Trim()).Append(record.Substring(fieldBase + 82, 25).Trim()).Append(record.Substring(fieldBase + 107, 4).Trim()).Append(record.Substring(fieldBase + 111, 5).Trim()).Append(record.Substring(fieldBase + 119, 25).Trim()).Append(record.Substring(fieldBase + 144, 2).Trim()).Append(record.Substring(fieldBase + 146, 10).Trim())
 						.Append(record.Substring(fieldBase + 116, 3).Trim())
 						.ToString();
@@ -516,6 +544,10 @@
 							Writer.WriteElementString("CITY", record.Substring(fieldBase + 119, 25).Trim());
 							Writer.WriteElementString("STATE", record.Substring(fieldBase + 144, 2).Trim());
 							Writer.WriteElementString("ZIP", record.Substring(fieldBase + 146, 10).Trim());
+							if (IncludeFullAddresses)
+							{
+								Writer.WriteElementString("JUR", record.Substring(fieldBase + 116, 3).Trim());
+							}
 							Writer.WriteEndElement();
 						}
 						// The 14-character home telephone likewise produces
@@ -632,24 +664,33 @@
 						Writer.WriteStartElement("SUSPECT3");
 						Writer.WriteElementString("SEQ", record.Substring(fieldBase + 21, 3).Trim());
 						Writer.WriteElementString("EMPLOYERORSCHOOLNAME", record.Substring(fieldBase + 197, 30).Trim());
-						// The employer location and telephone groups are written only under a
-						// non-blank employer or school name. The name element itself is always
-						// written, possibly empty.
-						if (Operators.CompareString(record.Substring(fieldBase + 197, 30).Trim(), string.Empty, false) != 0)
-						{
-							if (Operators.CompareString(employerAddress, string.Empty, false) != 0)
+						// The employer telephone group is written only under a non-blank employer
+						// or school name. The location group needs that name too, unless
+						// IncludeFullAddresses is set. The name element itself is always written,
+						// possibly empty.
+						bool hasEmployerName = Operators.CompareString(record.Substring(fieldBase + 197, 30).Trim(), string.Empty, false) != 0;
+						if ((hasEmployerName || IncludeFullAddresses) && Operators.CompareString(employerAddress, string.Empty, false) != 0)
+						{
+							Writer.WriteStartElement("SUSPECTEMPLOYERLOCATION");
+							BuildSOLRARALocation(employerAddress);
+							Writer.WriteElementString("STREETNUM", record.Substring(fieldBase + 241, 6).Trim());
+							Writer.WriteElementString("STREETNAME", record.Substring(fieldBase + 247, 25).Trim());
+							Writer.WriteElementString("STREETSUF", record.Substring(fieldBase + 272, 4).Trim());
+							Writer.WriteElementString("STREETAPT", record.Substring(fieldBase + 276, 5).Trim());
+							Writer.WriteElementString("CITY", record.Substring(fieldBase + 284, 25).Trim());
+							Writer.WriteElementString("STATE", record.Substring(fieldBase + 309, 2).Trim());
+							Writer.WriteElementString("ZIP", record.Substring(fieldBase + 311, 10).Trim());
+							if (IncludeFullAddresses)
 							{
-								Writer.WriteStartElement("SUSPECTEMPLOYERLOCATION");
-								BuildSOLRARALocation(employerAddress);
-								Writer.WriteElementString("STREETNUM", record.Substring(fieldBase + 241, 6).Trim());
-								Writer.WriteElementString("STREETNAME", record.Substring(fieldBase + 247, 25).Trim());
-								Writer.WriteElementString("STREETSUF", record.Substring(fieldBase + 272, 4).Trim());
-								Writer.WriteElementString("STREETAPT", record.Substring(fieldBase + 276, 5).Trim());
-								Writer.WriteElementString("CITY", record.Substring(fieldBase + 284, 25).Trim());
-								Writer.WriteElementString("STATE", record.Substring(fieldBase + 309, 2).Trim());
-								Writer.WriteElementString("ZIP", record.Substring(fieldBase + 311, 10).Trim());
-								Writer.WriteEndElement();
+								// The 3 characters between apartment and city, as in the other
+								// addresses. They are not part of employerAddress, so the
+								// returned text does not depend on this setting.
+								Writer.WriteElementString("JUR", record.Substring(fieldBase + 281, 3).Trim());
 							}
+							Writer.WriteEndElement();
+						}
+						if (hasEmployerName)
+						{
 							// employerTel is reassigned only here. With several matching records,
 							// a telephone from an earlier match can stay in the returned text
 							// while the other parts come from the last match.
